The matrix type can build, combine and decompose transforms, but it cannot apply one. Anyone holding a bone's absolute transform who wants to know where a vertex or offset ends up has to pull the rows out and write the row-vector arithmetic by hand. That is easy to get wrong, because this type puts translation in row 3 and multiplies vectors on the left. The type should offer ways to transform a point, transform a direction (ignoring translation), and apply the full 4x4 to a homogeneous vector. It should also expose columns as well as rows.

The struct keeps four Vector4 rows, with the translation in row 3. The op_Multiply(Matrix) summary already commits to the row-vector convention: this matrix's transform is applied before mat's. FromSRT and FromQuaternion follow the same layout, since each basis vector is scaled and written as a row. What is missing is any way to push a vector through the matrix. The only accessors are GetRow, GetTranslation and GetRotationScale, so every consumer has to write the dot products itself. The bone transforms that the model code builds through the Alamo.Matrix* constructor, RelTransform and AbsTransform, are the obvious thing someone wants to apply to a point.

I want three operations, because they really differ. A point carries an implied fourth component of 1, so row 3 is added. A direction carries 0, so translation must not move it. A full homogeneous Vector4 should use all sixteen entries, including the fourth column. I name them TransformPoint, TransformDirection and Transform. Using the three-component forms for points and directions means callers never have to build a Vector4 with the right W, and getting that W wrong is the classic mistake.

One option would be another SpecialName op_Multiply overload that takes a Vector4, to match the existing operators. I am not doing that. An instance op_Multiply reads as "this times the argument", which in the usual notation suggests a column vector on the right. That is the opposite of how this type works. A plainly named method whose summary says "row vector v times this matrix" cannot be misread that way.

TransformPoint and TransformDirection deliberately ignore the fourth column and do no divide by W. Everything this file constructs, through Identity, FromSRT, FromQuaternion and GetRotationScale, has 0,0,0 above a 1 in that column, so for affine matrices the divide would always be by 1. Anyone who has a projective matrix can call Transform and handle W themselves. The Transform summary says plainly that no divide is done.

GetColumn belongs in the same change. The column c of mat that op_Multiply dots against is exactly what a caller needs to reason about per-axis results, and GetRow already exists for rows. For i outside 0..3 it throws ArgumentOutOfRangeException naming i. GetRow gets an index exception from the array for the same input, so both reject bad indices. A default(Matrix) still has null Rows, and every new method fails on it with a null reference, just as GetRow and GetTranslation do now. I am leaving that behaviour alone.

I also extend the class summary so the convention sits at the top of the type: vectors are rows multiplied on the left. Nothing that exists changes. Constructors, operators and accessors keep their results, and the model code's use of the pointer constructor is untouched.

Two examples pin the behaviour down. FromSRT with scale (2,3,4), identity rotation (0,0,0,1) and translation (10,20,30) has rows (2,0,0,0), (0,3,0,0), (0,0,4,0) and (10,20,30,1). TransformPoint of (1,1,1) gives (12,23,34) and TransformDirection of (1,1,1) gives (2,3,4). Transform of (1,1,1,1) gives (12,23,34,1), and Transform of (1,1,1,0) gives (2,3,4,0). GetColumn(3) gives (0,0,0,1) and GetColumn(0) gives (2,0,0,10). Today none of these can be asked of the matrix directly.

The second example is FromQuaternion with q = (0, 0, s, s), where s is about 0.7071. That is a quarter turn about Z. Row 0 becomes (0, 1, 0, 0) and row 1 becomes (-1, 0, 0, 0). TransformDirection of (1,0,0) gives (0,1,0), so the X axis lands on Y as a left-multiplied row vector should. Tests should cover these cases. They should also check that TransformPoint(p) equals the first three components of Transform(p with W 1) on an affine matrix, and that GetColumn(4) throws.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A 4x4 matrix stored as four rows with the translation in row 3. Copying the struct shares
-	/// the Rows array, and default(Matrix) has a null Rows.
+	/// the Rows array, and default(Matrix) has a null Rows. Vectors are treated as rows and
+	/// multiplied on the left, so a point p maps to p times the matrix.
 	/// </summary>
 	public struct Matrix
 	{
@@ -25,6 +26,20 @@
 		public Vector4 GetRow(int i)
 		{
 			return Rows[i];
+		}
+		/// <summary>
+		/// Column i gathered from the four rows. Column 3 is 0,0,0,1 for an affine transform.
+		/// </summary>
+		public Vector4 GetColumn(int i)
+		{
+			switch (i)
+			{
+				case 0: return new Vector4(Rows[0].X, Rows[1].X, Rows[2].X, Rows[3].X);
+				case 1: return new Vector4(Rows[0].Y, Rows[1].Y, Rows[2].Y, Rows[3].Y);
+				case 2: return new Vector4(Rows[0].Z, Rows[1].Z, Rows[2].Z, Rows[3].Z);
+				case 3: return new Vector4(Rows[0].W, Rows[1].W, Rows[2].W, Rows[3].W);
+				default: throw new ArgumentOutOfRangeException("i");
+			}
 		}
 		public void Transpose()
 		{
@@ -59,6 +74,28 @@
 			return new Vector3(Rows[3].X, Rows[3].Y, Rows[3].Z);
 		}
 		/// <summary>
+		/// Maps the point p as the row vector (p, 1), so the translation row is added. The fourth
+		/// column is ignored and no divide by W is done, which suits affine matrices.
+		/// </summary>
+		public Vector3 TransformPoint(Vector3 p)
+		{
+			return new Vector3(
+				p.X*Rows[0].X + p.Y*Rows[1].X + p.Z*Rows[2].X + Rows[3].X,
+				p.X*Rows[0].Y + p.Y*Rows[1].Y + p.Z*Rows[2].Y + Rows[3].Y,
+				p.X*Rows[0].Z + p.Y*Rows[1].Z + p.Z*Rows[2].Z + Rows[3].Z);
+		}
+		/// <summary>
+		/// Maps the direction d as the row vector (d, 0), so only the upper 3x3 block applies and
+		/// the translation has no effect.
+		/// </summary>
+		public Vector3 TransformDirection(Vector3 d)
+		{
+			return new Vector3(
+				d.X*Rows[0].X + d.Y*Rows[1].X + d.Z*Rows[2].X,
+				d.X*Rows[0].Y + d.Y*Rows[1].Y + d.Z*Rows[2].Y,
+				d.X*Rows[0].Z + d.Y*Rows[1].Z + d.Z*Rows[2].Z);
+		}
+		/// <summary>
 		/// Keeps the upper 3x3 block, and zeroes the translation row and the fourth column apart
 		/// from the 1 in the corner.
 		/// </summary>
@@ -68,6 +105,18 @@
 				Rows[1].X, Rows[1].Y, Rows[1].Z, 0,
 				Rows[2].X, Rows[2].Y, Rows[2].Z, 0,
 				0,      0,      0,      1);
+		}
+		/// <summary>
+		/// Multiplies the row vector v by this matrix using all four columns. No divide by the
+		/// resulting W is done.
+		/// </summary>
+		public Vector4 Transform(Vector4 v)
+		{
+			return new Vector4(
+				v.X*Rows[0].X + v.Y*Rows[1].X + v.Z*Rows[2].X + v.W*Rows[3].X,
+				v.X*Rows[0].Y + v.Y*Rows[1].Y + v.Z*Rows[2].Y + v.W*Rows[3].Y,
+				v.X*Rows[0].Z + v.Y*Rows[1].Z + v.Z*Rows[2].Z + v.W*Rows[3].Z,
+				v.X*Rows[0].W + v.Y*Rows[1].W + v.Z*Rows[2].W + v.W*Rows[3].W);
 		}
 		/// <summary>
 		/// Each row is scaled by one scale component, and the translation goes into row 3. The
